Rotational targets can be typed in degrees, yet the Rx, Ry and Rz speeds go out exactly as typed, so an operator who enters a tilt in degrees must work out its speed in radians per second by hand. Please let the operator choose to enter these three speeds in the same unit as the matching position, per second, including axes set to millimetres. Switching the choice must leave the commanded speed unchanged, so readable numbers in the boxes follow; unreadable entries stay untouched. By default everything works as today. XY speed, Z speed and acceleration keep their present units.

SendCommand_Click treats the two halves of a rotational move differently. The position of each rotational axis goes through a conversion chosen by its unit flag: with RxUnit at 0 the number is divided by 180 and multiplied by Math.PI, otherwise it is divided by 1000. The speed of the same axis is cast to double and stored in vrx, vry or vrz with no conversion at all. Since the positions arrive in radians, the speeds are probably meant in radians per second, and the operator has to supply them that way.

That makes one form ask for two units for one movement. An operator who types 90 for the Rx target and wants to turn at 30 degrees per second has to type roughly 0.5236 in the speed box. Typing 30 instead is accepted and passed on as 30, more than fifty times what was meant. On a motion system that is a poor mistake to invite, and nothing in the conversion code softens it.

I want a single switch, IsRotationSpeedInPositionUnit, which starts out false. While it is false the speeds travel exactly as they do now. When it is true, each rotational speed uses the conversion its own position already uses. A plain degrees-per-second switch looks simpler, but it breaks down for an axis whose flag says millimetres, because multiplying such a speed by pi over 180 means nothing. Following the position unit gives a sensible answer in both modes: degrees per second for one, millimetres per second for the other.

With the switch off, a speed of 0.1 for Rx gives vrx 0.1, and 30 gives 30, the same as under the present lines. With the switch on and RxUnit at 0, 30 becomes 30 / 180 * Math.PI, about 0.5236. With the switch on and RxUnit at 1, the same 30 becomes 0.03. The position 90 still gives about 1.5708 in degree mode and 0.09 in millimetre mode, whichever way the switch stands.

The conversion expression already stands six times, three times in the send handler and three times in UserInputChanged. Adding three more copies for the speeds would make it easy for a speed and its position to drift apart, which is the very thing this feature promises will not happen. I therefore put the rule in one small function, ToBaseUnit, and let the positions, the preview and the speeds all use it. The order of the arithmetic stays division first and multiplication second, so the position results remain identical to the last bit.

The delicate part is what happens to numbers already in the boxes when the switch moves. If they stayed as they are, a speed of 100 entered in degrees per second would silently turn into 100 radians per second as soon as the switch goes off. Speeds are not part of the preview, so nothing there would warn the operator. I prefer to restate the number, so that the command means the same before and after, and the operator simply sees it in the other unit.

Restating needs the inverse rule too, which is the reason for FromBaseUnit. Turning the switch on with 0.1 in the Rx box and RxUnit at 0 shows 5.72957795, and turning it off again brings back 0.1. I format with up to eight decimals: that is fine enough to keep slow speeds from collapsing to zero in ordinary use, and it avoids an exponent in the text, which an input box might not accept. The rounding error is far below anything that matters to a motion command. Formatting through an interpolated string follows the current culture, so a comma locale gets a comma.

Each box is handled on its own. If one of them is empty or holds something GetValue rejects, its text stays and the other two are still restated. Reading all three first and giving up on any failure would be dangerous, because one bad Rz entry would leave valid Rx and Ry numbers to be read in the wrong unit. An unreadable box cannot produce a wrong command, as sending reads the same box again and a throw there lands in the handler's catch blocks.

Changing RxUnit, RyUnit or RzUnit while the switch is on is a different matter. There the axis itself changes kind, from an angle to a length or back, and its position number is kept and read in the new unit. I let the speed number behave the same way, since both boxes then always share one unit. With the switch off, those setters have no effect on the speed, just as today. The property comment says so, because someone could otherwise expect the restating to happen there as well.

The new setter has no need to call UserInputChanged, because the preview carries only the mover ID and the pose. It uses SetField, so a binding hears about the change. The header comment says that the unit setters route into UserInputChanged, and it should mention this exception. A check box or similar control bound to the property probably still has to be placed in the markup before operators can reach it.

I leave XY speed, Z speed and acceleration alone. The rotational boxes are where the mental arithmetic is awkward and where the unit is selectable per axis; metres against millimetres is only a shift of three digits. Extending the switch to them would also raise the question of acceleration, which has its own unit and deserves its own decision.

A test should pin the default first: 0.1 in all three boxes must reach vrx, vry and vrz as 0.1. Next come the switch-on cases for 30, once in degree mode and once in millimetre mode, with mixed modes across the axes so that a swapped flag shows up. Then the switch should go on and off with 0.1 in the boxes, checking both texts, and once more with one box empty, to confirm that the other two still follow. Finally the pose and the preview for 90 should match today's values in both modes.

@@ -5,7 +5,9 @@
  * and degrees to radians, stores the result in cmdArgs, and then raises SendCommandEvent so a
  * listener can pick the arguments up. The IsPreview and unit setters route into UserInputChanged,
  * which rebuilds PreviewData with the same conversions and raises PreviewChanged. ProcessReturn
- * later formats the controller's reply for the history list.
+ * later formats the controller's reply for the history list. IsRotationSpeedInPositionUnit selects
+ * the unit of the Rx, Ry and Rz speed inputs; its setter restates those inputs and leaves the
+ * preview alone, because speeds are not part of it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -146,6 +148,41 @@
             }
         }
 
+        /// <summary>
+        /// When false, the Rx, Ry and Rz speeds are passed on as entered. When true, each one is
+        /// entered in the unit of its position per second (deg/s or mm/s) and converted on sending.
+        /// Changing an axis unit keeps the entered speed number, as it does for the position.
+        /// </summary>
+        private bool isRotationSpeedInPositionUnit = false;
+
+        public bool IsRotationSpeedInPositionUnit {
+            get {
+                return this.isRotationSpeedInPositionUnit;
+            }
+            set {
+                if (this.SetField(ref this.isRotationSpeedInPositionUnit, value)) {
+                    // Keep the commanded speeds the same by rewriting the numbers in the new unit.
+                    this.RestateSpeedInput(() => (double)InputRxSpeed.GetValue(), text => InputRxSpeed.TextboxContent = text, this.RxUnit);
+                    this.RestateSpeedInput(() => (double)InputRySpeed.GetValue(), text => InputRySpeed.TextboxContent = text, this.RyUnit);
+                    this.RestateSpeedInput(() => (double)InputRzSpeed.GetValue(), text => InputRzSpeed.TextboxContent = text, this.RzUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one speed input after the speed unit has been switched.
+        /// </summary>
+        private void RestateSpeedInput (Func<double> read, Action<string> write, int unit) {
+            try {
+                double speed = read();
+                double restated = this.IsRotationSpeedInPositionUnit ? FromBaseUnit(speed, unit) : ToBaseUnit(speed, unit);
+                write($"{restated:0.########}");
+            }
+            catch { // an empty or invalid input keeps its text, the other inputs are still restated
+                ;
+            }
+        }
+
         public SixDofPreviewData PreviewData {
             get; set;
         }
@@ -171,6 +208,24 @@
         public event RoutedEventHandler SendCommandClick {
             add { AddHandler(SixDofWithSpeedGuiCtrl.SendCommandEvent, value); }
             remove { RemoveHandler(SixDofWithSpeedGuiCtrl.SendCommandEvent, value); }
+        }
+
+        /// <summary>
+        /// Unit 0 converts degrees to radians; any other unit converts millimetres to metres.
+        /// </summary>
+        private static double ToBaseUnit (double value, int unit) {
+            return unit == 0 ? value / 180 * Math.PI : value / 1000;
+        }
+
+        /// <summary>
+        /// Inverse of ToBaseUnit.
+        /// </summary>
+        private static double FromBaseUnit (double value, int unit) {
+            return unit == 0 ? value / Math.PI * 180 : value * 1000;
+        }
+
+        private double RotationSpeedToBaseUnit (double speed, int unit) {
+            return this.IsRotationSpeedInPositionUnit ? ToBaseUnit(speed, unit) : speed;
         }
 
         private void SendCommand_Click (object sender, RoutedEventArgs e) {
@@ -190,9 +245,9 @@
                 double[] pos = { (double)InputXPos.GetValue()/1000,
                                     (double)InputYPos.GetValue()/1000,
                                     (double)InputZPos.GetValue()/1000,
-                                    RxUnit == 0 ? (double)InputRxPos.GetValue()/180 * Math.PI : (double)InputRxPos.GetValue()/1000,
-                                    RyUnit == 0 ? (double)InputRyPos.GetValue()/180 * Math.PI : (double)InputRyPos.GetValue()/1000,
-                                    RzUnit == 0 ? (double)InputRzPos.GetValue()/180 * Math.PI : (double)InputRzPos.GetValue()/1000,
+                                    ToBaseUnit((double)InputRxPos.GetValue(), RxUnit),
+                                    ToBaseUnit((double)InputRyPos.GetValue(), RyUnit),
+                                    ToBaseUnit((double)InputRzPos.GetValue(), RzUnit),
                                     zeroOrientationPulse};
 
                 // 3. parse speed paramter
@@ -200,9 +255,9 @@
                     pos = pos,
                     macc = (double)InputAcceleration.GetValue(),
                     mvel = (double)InputXYSpeed.GetValue(),
-                    vrx = (double)InputRxSpeed.GetValue(),
-                    vry = (double)InputRySpeed.GetValue(),
-                    vrz = (double)InputRzSpeed.GetValue(),
+                    vrx = RotationSpeedToBaseUnit((double)InputRxSpeed.GetValue(), RxUnit),
+                    vry = RotationSpeedToBaseUnit((double)InputRySpeed.GetValue(), RyUnit),
+                    vrz = RotationSpeedToBaseUnit((double)InputRzSpeed.GetValue(), RzUnit),
                     vz = (double)InputZSpeed.GetValue()
                 };
 
@@ -247,9 +302,9 @@
                 newPreview.PreviewY = (double) InputYPos.GetValue() / 1000;
                 newPreview.PreviewZ = (double) InputZPos.GetValue() / 1000;
 
-                newPreview.PreviewRx = this.RxUnit == 0 ? (double) InputRxPos.GetValue() / 180 * Math.PI : (double) InputRxPos.GetValue() / 1000;
-                newPreview.PreviewRy = this.RyUnit == 0 ? (double) InputRyPos.GetValue() / 180 * Math.PI : (double) InputRyPos.GetValue() / 1000;
-                newPreview.PreviewRz = this.RzUnit == 0 ? (double) InputRzPos.GetValue() / 180 * Math.PI : (double) InputRzPos.GetValue() / 1000;
+                newPreview.PreviewRx = ToBaseUnit((double) InputRxPos.GetValue(), this.RxUnit);
+                newPreview.PreviewRy = ToBaseUnit((double) InputRyPos.GetValue(), this.RyUnit);
+                newPreview.PreviewRz = ToBaseUnit((double) InputRzPos.GetValue(), this.RzUnit);
 
                 // Assigned only after every read succeeds; if any read throws, the previous
                 // preview is kept.
